The hierarchy view is tested with only one order of levels, genre over artist, and only on the Jazz branch. Nothing shows that the Rock branch holds its own album, or that artist-first levels put genres under their artists and filter the page. Both branches and the other level order should be covered, and the new case must always restore the levels setting.

Right now the hierarchy test sets hierarchyLevels to "Genre,Artist" and builds the tree. It finds the single top node named "Jazz" and checks that its first child is "Beta Singer". It then selects that child and checks three things: the page shows Night Songs, it does not show First Light, and it carries "Genre: Jazz". That proves one path through one tree shape. A tree that filtered every node down to the newest album, or that always put the same heading on the page, could still pass, because the Rock side is never touched. The library from NewLibrary has exactly two albums with different genres and artists, so the other branch is the natural counter-check.

The first part of the work stays inside the existing test. After the Jazz checks I look up the top node named "Rock" and check that its first child is "Alpha Band". Selecting it must flip the page: First Light appears, Night Songs does not, and the heading reads "Genre: Rock". If selection left the previous node's album list on the page, this half would catch it.

The second part is a new fact with the levels in the other order, "Artist,Genre". With artist on top, the top nodes should be named by artist. The node "Alpha Band" should then hold "Rock" as its first child, and selecting that child should show only First Light. The existing test's comment says the heading names the genre level, and genre is the top level there. So I expect the heading to name the top level, which here gives "Artist: Alpha Band". That is probably how the heading is formed, and the new test is where it gets checked.

For the new test I wrap the work in try/finally and reset hierarchyLevels to "" in the finally block. The old test resets the setting after its using block, and its own comment points out that a failed assert there leaves the levels set. I do not want the new test to repeat that. I leave the old test's structure alone, because re-indenting it would only move lines without adding a check. Both tests still go through BuildHierarchyTree and SelectHierarchyNode, which the form exposes and the existing test already calls. They also find the tree the same way, through Controls.Find("hierarchyTree", true).

Here is what the two level strings give. With "Genre,Artist", the top nodes are Jazz and Rock. Today only Jazz → Beta Singer is selected, and its page holds Night Songs with "Genre: Jazz". With the added lines, Rock → Alpha Band is selected too, and the page changes to First Light with "Genre: Rock". With "Artist,Genre", the top nodes should be Alpha Band and Beta Singer. Selecting Alpha Band → Rock should show First Light without Night Songs. No check is loosened, and NewLibrary, which another test file also calls, is unchanged.

@@ -185,6 +185,14 @@
                 Assert.Contains("Night Songs", Page(f));
                 Assert.DoesNotContain("First Light", Page(f));
                 Assert.Contains("Genre: Jazz", Page(f));
+                // The other branch holds the other album: Alpha Band under Rock shows only
+                // First Light, and the heading follows the node that is picked.
+                TreeNode rock = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == "Rock");
+                Assert.Equal("Alpha Band", rock.Nodes[0].Name);
+                f.SelectHierarchyNode(rock.Nodes[0]);
+                Assert.Contains("First Light", Page(f));
+                Assert.DoesNotContain("Night Songs", Page(f));
+                Assert.Contains("Genre: Rock", Page(f));
             }
             // This reset sits outside any finally block, so a failed assert above leaves the
             // levels set.
@@ -526,5 +534,36 @@
                 mp.lastVersion = last;
             }
         }
+
+        [Fact]
+        public void Hierarchy_ArtistFirstLevelsPutEachGenreUnderItsArtist()
+        {
+            string music;
+            NewLibrary(out music);
+            // The levels in the other order: artist nodes at the top, with genre nodes under them.
+            AlbumBrowser.Properties.Settings.Default.hierarchyLevels = "Artist,Genre";
+            try
+            {
+                using (BrowserForm f = new BrowserForm())
+                {
+                    f.groupBy = GroupCollection.GroupField.Hierarchical;
+                    f.BuildHierarchyTree();
+                    TreeView tree = f.Controls.Find("hierarchyTree", true).OfType<TreeView>().Single();
+                    TreeNode alpha = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == "Alpha Band");
+                    Assert.Equal("Rock", alpha.Nodes[0].Name);
+                    // Picking Rock under Alpha Band shows only that album, and the heading names
+                    // the artist level at the top.
+                    f.SelectHierarchyNode(alpha.Nodes[0]);
+                    Assert.Contains("First Light", Page(f));
+                    Assert.DoesNotContain("Night Songs", Page(f));
+                    Assert.Contains("Artist: Alpha Band", Page(f));
+                }
+            }
+            finally
+            {
+                // Reset in finally so a failed assert does not leave the levels set.
+                AlbumBrowser.Properties.Settings.Default.hierarchyLevels = "";
+            }
+        }
     }
 }
